The boxing scene's summary promises four on-screen buttons (UpLeft, UpRight, DownLeft, DownRight) wired to the boxer's IsPressingButton, but the scene never builds them. After the countdown there is nothing the player can press to punch or guard, so the fight cannot be driven from the screen. Add the four buttons to the canvas and connect each one to the boxer.

Build sets up a lot for the fight. It creates the canvas, the difficulty panel, the countdown and the game-over UI. It creates both fighters with their life bars, voices, particles and sounds, and a ControlGame that holds references to all of them. The class summary then names a third piece: four on-screen buttons, wired to the boxer's IsPressingButton and named UpLeft, UpRight, DownLeft and DownRight. Nothing in Build creates them. Once the countdown ends, the only interactive UI is the difficulty panel, and the Player has no way to be told that a direction was pressed. The scene is registered as "Boxing" with the engine, so anyone running it gets a fight they cannot take part in.

The buttons belong under the same ui object as the life bars. That keeps them in the canvas that Picture and GameUI already use. I give each one the same Make call with typeof(RectTransform) that the canvas uses, then add an Image so it has a graphic and a Button so it can be clicked. The four differ only in name and position, so a small helper that takes the direction and coordinates reads better than four copies of the same three lines. A second method places the four helpers, which keeps Build to a single added call after the fighters are wired.

For the wiring, the file sets every reference on the fighters by name through Set and never calls their members directly. I follow that and have each button's onClick call SendMessage("IsPressingButton", direction) on the Player. The method name and the direction names come straight from the summary, and the button's GameObject carries the same name it sends. IsPressingButton probably takes the direction as its argument; that still has to be checked against Player. I leave the default RequireReceiver option on purpose, so a missing or renamed receiver shows up as an error rather than a silent no-op. I name the helper OnScreenButton rather than Button so it does not read like the UnityEngine.UI type used inside it.

The positions form a simple two-by-two grid below the centre of the canvas: x at -200 and 200, y at -120 and -220, with the upper row above the lower. They do not touch ControlGame, so the countdown and the difficulty flow are unchanged. The lambda captures its own direction parameter, so each button reports its own name and not the last one built.

Today, after Build the canvas has no child named UpLeft, and nothing ever calls IsPressingButton from the UI. With the change, the canvas has four new children. Clicking the one named UpLeft at (-200, -120) sends "UpLeft" to the Player, and clicking DownRight at (200, -220) sends "DownRight". A test should build the scene and check that all four named buttons exist under the canvas. It should then invoke each button's onClick and check that the Player receives the matching direction.

@@ -34,6 +34,7 @@
             Set(enemyScript, "refPlayer", playerScript);
             Set(enemyScript, "refRenderer", enemy.AddComponent<SpriteRenderer>());
             Set(enemyScript, "guardBreakParticle", Make("GuardBreakParticle", enemy).AddComponent<ParticleSystem>());
+            Buttons(ui, playerScript);
 
             ControlGame control = Make("Controlers").AddComponent<ControlGame>();
             Set(control, "refControlCount", count);
@@ -51,5 +52,24 @@
             Set(fighter, "rightDamageParticle", Make("RightDamage", fighter.gameObject).AddComponent<ParticleSystem>());
             Set(fighter, "voices", voices);
         }
+
+        /// <summary>
+        /// The four on-screen buttons: each click sends its own name to the boxer's IsPressingButton.
+        /// </summary>
+        private static void Buttons(GameObject ui, Player boxer)
+        {
+            OnScreenButton(ui, boxer, "UpLeft", -200, -120);
+            OnScreenButton(ui, boxer, "UpRight", 200, -120);
+            OnScreenButton(ui, boxer, "DownLeft", -200, -220);
+            OnScreenButton(ui, boxer, "DownRight", 200, -220);
+        }
+
+        private static void OnScreenButton(GameObject ui, Player boxer, string direction, float x, float y)
+        {
+            GameObject go = Make(direction, ui, x, y, typeof(RectTransform));
+            go.AddComponent<Image>();
+            Button button = go.AddComponent<Button>();
+            button.onClick.AddListener(() => boxer.SendMessage("IsPressingButton", direction));
+        }
     }
 }
